Every enemy helicopter spins its rotor at a fixed half speed and staggers its start by a hard-coded 0 to 2 seconds. Level designers want to tune both per helicopter in the inspector, for example faster rotors or all rotors starting together, without touching code.

Right now Start sets the speed of the "Enemy_helicopter_01" clip to a literal 0.5f, stops the animation and launches StartAnimationC. That coroutine waits UnityEngine.Random.Range(0, 3) seconds before calling Play. Because both bounds are ints, the wait is 0, 1 or 2 whole seconds. Both numbers are baked in, so every helicopter prefab and every placed instance behaves the same way. A designer who wants a hovering gunship with a lazy rotor, or a formation whose rotors turn in sync, has no way to get it.

I want two public serialized fields next to the other state. The first is rotorAnimationSpeed, a float that defaults to 0.5f. The second is rotorStartDelayMax, an int exclusive upper bound that defaults to 3. With these defaults, existing helicopters behave exactly as they do now, and the inspector gains both knobs. I keep the delay bound as an int rather than switching to a float range. A float range would quietly change the current whole-second staggering into a continuous one. The int bound keeps today's distribution unless someone deliberately changes it. I keep the bound exclusive for the same reason, since it matches the existing Range call directly.

The edge case is a bound of 1 or less. Range(0, 1) always returns 0, and Unity's int Range with max at or below min returns min. In both cases the coroutine would yield a WaitForSeconds(0) and delay Play by a frame for nothing. So I guard the yield with rotorStartDelayMax > 1. When the guard fails, Play runs immediately inside StartCoroutine, and that is what "start together" should mean. The comment in StartAnimationC describes the 0, 1 or 2 second range as fixed, so it has to be rewritten in terms of the field. Tests should pin down that a default helicopter still gets speed 0.5, and that a bound of 0 starts the rotor without waiting.

Examples: with defaults, speed is 0.5 and the wait is one of 0, 1 or 2 seconds, the same as today. With rotorAnimationSpeed = 1 and rotorStartDelayMax = 0, the clip runs at full speed and Play is called the moment Start kicks off the coroutine. Before this change that was impossible.

@@ -21,6 +21,11 @@
     private EnemyHelicBehavior helicBehavior;
     private Transform container;
 
+    // Playback speed of the rotor animation clip.
+    public float rotorAnimationSpeed = 0.5f;
+    // Exclusive upper bound, in whole seconds, of the random delay before the rotor starts.
+    public int rotorStartDelayMax = 3;
+
     private int injuredNum = 0;
     private int smogNum = 0;
     private int explodeNum = 0;
@@ -47,7 +52,7 @@
         Animation anim = this.GetComponentInChildren<Animation>();
         if (anim != null)
         {
-            anim["Enemy_helicopter_01"].speed = 0.5f;
+            anim["Enemy_helicopter_01"].speed = rotorAnimationSpeed;
             anim.Stop();
             StartCoroutine(StartAnimationC());
         }
@@ -55,9 +60,13 @@
 
     private IEnumerator StartAnimationC()
     {
-        // Both bounds are ints, so the delay is 0, 1 or 2 whole seconds, and separate helicopters
-        // start their animation at different times.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0, 3));
+        // Both bounds are ints, so the delay is a whole number of seconds from 0 up to
+        // rotorStartDelayMax - 1, and separate helicopters start their animation at different
+        // times. A bound of 1 or less starts the rotor straight away.
+        if (rotorStartDelayMax > 1)
+        {
+            yield return new WaitForSeconds(UnityEngine.Random.Range(0, rotorStartDelayMax));
+        }
         Animation anim = this.GetComponentInChildren<Animation>();
         if (anim != null)
         {
